A finger that lands on a UI button and then slides off it onto the play area can still move the line or fire. This happens when the previous touch ended over UI or was cancelled. A touch that starts on UI should never count as a gesture.

Gesture detection only runs while the first touch is not over a UI element. That check covers the whole body, including the `TouchPhase.Began` branch that records `touchStartPosition` and `touchTime` and clears `touchUsed`. So when a touch begins on a button, its start is never recorded. The gesture state left over from the previous touch stays in place.

Normally that state has `touchUsed` set to true. It does not in two cases. One is a previous touch that was lifted over UI, because its `Ended` frame is filtered out. The other is a touch that was cancelled, because `Canceled` is never handled. Then `touchUsed` is still false. When the new touch slides off the button, its `Moved` frames are compared against the old start position.

Here is an example. A quick touch starts at (100, 500) and is lifted over a button before 0.1 s pass, so `touchUsed` stays false. The next touch starts on a button at (900, 1800) and moves to (900, 1700). That point is about 1442 px from the stale start, which is more than `touchSlideHole` of 65. Its x difference is positive, so today this returns `Direction.slideRight` and the line moves. A stale start very close to the new position would instead give a tap, and `Attack()` would fire.

I want every touch's `Began` frame to be processed, whatever lies under the finger, so the old state is always replaced. On that frame I record the start as before and set `touchUsed` to whether the finger is over UI. A touch born on UI is then spent from its first frame.

I keep the per-frame UI check and move it next to `!touchUsed`. Frames over UI during a game-area touch stay ignored as they are today, including an `Ended` frame that falls on a button. Putting both checks in one condition at the same nesting level also leaves the rest of the detection logic unchanged.

A touch that starts off UI behaves exactly as before. Its `Began` sets `touchUsed` to false, and the same distance, interval and `Ended` rules apply. Cancelled touches no longer need special handling, because the next `Began` always resets the state.

A test should cover two sequences. First, a touch lifted over UI followed by a touch that starts on UI and slides off it: this must give `Direction.none` on every frame. Second, a plain game-area slide beyond 65 px must still give a slide. The field comment is updated so it explains when `touchUsed` is true.

@@ -36,6 +36,7 @@
     private float touchTapInterval = 0.1f;
     private float touchSlideHole = 65;
 
+    // true once the current touch has produced a gesture, or when it started on a UI element
     private bool touchUsed = false;
 
     public Vector3 slideAndShotMovementSpeedAndDirection;
@@ -190,9 +191,7 @@
 
     private Direction SlideAndShotGetTouch()
     {
-        if (Input.touchCount > 0 &&
-            !EventSystem.current.IsPointerOverGameObject(
-                Input.GetTouch(0).fingerId)) // if we dont touch any UI element
+        if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
             
@@ -200,10 +199,12 @@
             {
                 touchStartPosition = touch.position;
                 touchTime = Time.realtimeSinceStartup;
-                touchUsed = false;
-            }
-
-            if (!touchUsed)
+                // a touch that starts on any UI element never becomes a gesture
+                touchUsed = EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+            }
+
+            if (!touchUsed &&
+                !EventSystem.current.IsPointerOverGameObject(touch.fingerId)) // if we dont touch any UI element
             {
                 if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
                 {
